When two client sessions attach to the same pageable container, the session that ends first disposes it, and the other is left forwarding its calls to a disposed container. Clients should be able to share a container: it should stay alive and findable while any session is still attached, and be disposed when the last attached session ends. A session that attaches to a different container no longer counts for the old one, which is still not disposed by the move alone. A single client must see no difference, and code that disposes a container directly must still be able to do so at any time.

Today the lifetime of a container is tied to whichever service instance finishes first. Attach looks the container up and stores it in m_container, and nothing records that an attachment now exists. Dispose then calls m_container.Dispose() unconditionally. Nothing in Attach stops a second instance from binding to the same container, so two clients can hold the same object while each believes it is the sole owner.

Take a container with 25 elements and a page size of 10, with services A and B both attached. Under the present lines, A.Dispose() disposes the container at once. B still has it in m_container, so its next call goes to a disposed object, and B can do nothing about it. With the new lines the attachment count is 2 after both attach. A.Dispose() lowers it to 1 and leaves the container alone, so B keeps paging. B.Dispose() then finds a count of 1, unregisters the container and disposes it.

For one client the outcome is what it is now. The count goes to 1 on Attach, Dispose sees that nobody else is attached, and the container is disposed. The existing tests attach one service, page through it and dispose it, so they follow exactly this path. The attempt to attach from another session that expects an EnvironmentalException also stays as it is, because a failed lookup short-circuits before anything is counted.

I want the count next to the registry, because the registry already decides which containers exist and already has a lock. Putting the count on the container would mean widening IPageableContainer for something only this service cares about. Never disposing from the service would be simpler still, but then a container whose only user is a remote client would stay registered with nobody to release it. A second dictionary keyed by container ID and guarded by the same s_containers lock is the smallest thing that works.

The delicate part is the gap between looking a container up and counting it. If the last attached session ends in that gap, Attach could count itself onto a container that is already going away. So AddAttachment checks again, under the lock, that this very object is still registered, and reports failure if it is not. Attach then throws the same EnvironmentalException as for an unknown ID, which is the truth by then. The other half is in Dispose: the decision that this is the last attachment and the removal from the registry happen under one lock, so no newcomer can slip in between. The disposal itself stays outside the lock, since it may take time. Unregister takes the lock again inside Dispose, which is fine because the lock is reentrant. PageableContainer also calls Unregister itself, probably while it is being disposed, and by then that call finds nothing to remove.

Attaching the same service a second time needs a decision. Now it just overwrites m_container and leaves the old container undisposed. A client may rely on that to switch between two containers and come back, so I keep it: the old attachment is taken off the count, but the old container is neither disposed nor unregistered by the move. Without that step, a session that has moved on would keep the old container alive for everyone else. I add the new attachment before removing the old one, so attaching again to the same container goes from 1 to 2 and back to 1, and a failed Attach leaves the current binding and its count untouched.

Code in this process that owns a container can still dispose it while clients are attached. Unregister now drops the count along with the registration, so no stale number remains under that ID. When the attached services end later, RemoveAttachment finds the container no longer registered and returns true, and each of them calls Dispose on it, just as each does today. That relies on the ID still being readable on a disposed container, which is probably so but worth a check.

The check that the registered object is this object, and not a copy with the same ID, now matters in three places, so I move it out of Unregister into IsRegistered. Its condition is unchanged, including the test for a null ID. It takes no lock of its own and says that the caller must hold it.

Sharing covers lifetime only. The paging operations still act on the one container, so clients that share it probably share its current page as well, and GotoPage from one moves the other. That is how it already works while both are attached, and giving each client a position of its own would be a different feature.

Tests should attach two services to one container, dispose the first, and assert that the second still returns elements and that FindContainer still finds the container; after the second is disposed, FindContainer should return null. Another should move a service from one container to another and check that the first is still registered, and that a second service attached to it is then the last one and disposes it. A third should attach the same service twice to one container and check that a single Dispose is enough.

@@ -21,7 +21,7 @@
    /// <para>
    /// Hosted as a WCF service, one instance serves one client session: <see cref="Attach"/> binds
    /// the session to a registered container, the other operations forward to that container, and
-   /// the container is disposed when the session ends.
+   /// the container is disposed when the last session attached to it ends.
    /// </para>
    /// </remarks>
    [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
@@ -77,11 +77,62 @@
       {
          lock (s_containers)
          {
-            IPageableContainer registered;
-            if (container.ID != null && s_containers.TryGetValue(container.ID, out registered) && ReferenceEquals(registered, container))
+            if (IsRegistered(container))
             {
                s_containers.Remove(container.ID);
-            }
+               s_attachments.Remove(container.ID);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the given object itself is registered, not just a copy of it that carries
+      /// the same ID. The caller holds the lock on the registry.
+      /// </summary>
+      private static bool IsRegistered(IPageableContainer container)
+      {
+         IPageableContainer registered;
+         return container.ID != null && s_containers.TryGetValue(container.ID, out registered) && ReferenceEquals(registered, container);
+      }
+
+      /// <summary>
+      /// Counts one more session as attached to the container.
+      /// </summary>
+      /// <returns><c>false</c> if the container is no longer registered.</returns>
+      private static bool AddAttachment(IPageableContainer container)
+      {
+         lock (s_containers)
+         {
+            if (!IsRegistered(container))
+            {
+               return false;
+            }
+            int count;
+            s_attachments.TryGetValue(container.ID, out count);
+            s_attachments[container.ID] = count + 1;
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Counts one session less as attached to the container.
+      /// </summary>
+      /// <returns><c>true</c> if no other session is attached to the container.</returns>
+      private static bool RemoveAttachment(IPageableContainer container)
+      {
+         lock (s_containers)
+         {
+            int count;
+            if (IsRegistered(container) && s_attachments.TryGetValue(container.ID, out count))
+            {
+               if (count > 1)
+               {
+                  s_attachments[container.ID] = count - 1;
+                  return false;
+               }
+               s_attachments.Remove(container.ID);
+            }
+            return true;
          }
       }
 
@@ -89,6 +140,11 @@
       /// The registered containers by ID.
       /// </summary>
       private static readonly Dictionary<string, IPageableContainer> s_containers = new Dictionary<string, IPageableContainer>();
+
+      /// <summary>
+      /// The number of attached sessions by container ID, guarded by the lock on the registry.
+      /// </summary>
+      private static readonly Dictionary<string, int> s_attachments = new Dictionary<string, int>();
 
       #endregion
 
@@ -103,10 +159,14 @@
       public void Attach(ECSession session, string containerID)
       {
          IPageableContainer container = FindContainer(session, containerID);
-         if (container == null)
+         if (container == null || !AddAttachment(container))
          {
             throw ThrowingPolicy.Apply(new EnvironmentalException(string.Format("The containerID {0} does not exist in the context of session {1}", containerID, session != null ? session.ID : null)));
          }
+         if (m_container != null)
+         {
+            RemoveAttachment(m_container);
+         }
          m_container = container;
       }
 
@@ -227,13 +287,27 @@
       #region IDisposable Members
 
       /// <summary>
-      /// Disposes the container this session was attached to.
+      /// Detaches this session from its container, and disposes the container if no other session
+      /// is attached to it.
       /// </summary>
       public void Dispose()
       {
          if (m_container != null)
          {
-            m_container.Dispose();
+            bool last;
+            lock (s_containers)
+            {
+               last = RemoveAttachment(m_container);
+               if (last)
+               {
+                  // From here on no other session can attach to the container.
+                  Unregister(m_container);
+               }
+            }
+            if (last)
+            {
+               m_container.Dispose();
+            }
             m_container = null;
          }
       }
